The date picker dialog does not treat its control's values consistently once it has been built. If the control asks for focus while the dialog is open, the dialog jumps back to the control's stored date, and the day the user was choosing is lost. A tap in the same situation is ignored. The title also stays as it was at the first opening, even if the control's title changes later.

Each opening should start from the control's current title, limits and date. While the dialog is open, neither a tap nor a focus request should alter it.

The dialog is built once and then shown again, so the handler has to decide when the control's values flow into it. At present there are two answers. A tap goes through the click branch, which checks IsShowing and returns if the dialog is on screen. A focus request, according to the summary on FocusPlatformView, shows the existing dialog again with current values, with no mention of one that is already open. Both end in ShowReusedPickerDialog, which itself checks nothing.

That matters because ShowReusedPickerDialog does more than call Show. It assigns MaxDate and MinDate and then calls UpdateDate with the control's date. On a hidden dialog that is exactly right. On a visible one it overwrites whatever the user has selected but not yet confirmed, because the control's date still holds the old value until Done is pressed.

Take a control whose Date is 10 March 2024. The user opens the dialog and moves to 25 March, and then a focus request arrives. Under the present lines UpdateDate receives 2024, 2 and 10, so the selection falls back to the 10th, and pressing Done would confirm that day. With the check inside ShowReusedPickerDialog, the method returns at once and the 25th stays selected. A tap at the same moment already leaves the 25th alone, and it continues to do so.

The title has the opposite fault: it is copied too rarely instead of too often. SetTitle is called only in BuildPickerDialog, and the comment there says so outright. If TitleText is "Start date" at the first opening and "End date" at the second, the dialog still says "Start date" while its limits and date have moved on. The user then reads an old heading above current values, which is worse than having everything stale together.

I see both as one rule that is only half applied: the control's values go into the dialog when it opens, all of them, and not again until the next opening. So I put the IsShowing check at the top of ShowReusedPickerDialog, where every reopening passes, and drop the copy in the click branch. Adding a second check on the focus side would stop the symptom too, but it would leave two callers that each have to remember the rule.

For the title and limits I want one place that copies them, used by both the build and the reopening. The two MaxDate and MinDate assignments are already duplicated between those methods, and the title went missing precisely because one of the two lists was incomplete. A small helper taking the dialog as its argument removes that trap. It has to take the dialog because BuildPickerDialog works on a local that has not been stored in the field yet.

I leave the date out of that helper on purpose. The constructor already receives the year, the zero-based month and the day, so calling UpdateDate during the build adds nothing and could change how a date outside the limits is treated on the first opening. In the reopening path UpdateDate stays after the limits, as it is now, so the old limits do not clamp the new date. The first opening therefore gets the same title, limits and date as today, and only the point at which the title is set moves earlier, ahead of the buttons.

One consequence is visible to callers. Today a focus request also pushes new limits into an open dialog; after this they wait until the next opening. I think that is the right trade, because narrowing the range under the user's finger can move the selection as well, and a tap never did it. It does mean that code which changes a limit while the dialog is open has to close it and open it again to see the effect.

The title on a dialog that has already been shown deserves a check on a device. Android's dialog normally updates the text of its existing title view, so the custom font and colour should survive, but I would confirm that. I would also look at a control whose title is empty at the first opening and filled in later, since the platform probably hides the title row when the dialog is first laid out. That case does not show the new title today either, so nothing gets worse.

A test should pin down three things: a focus request during an open dialog keeps the 25th in the example above, reopening after closing shows the control's stored date again with its current limits, and a changed TitleText appears at the next opening. A tap on an open dialog is worth keeping as a fourth case, since its check moves. Several comments also need to follow the behaviour: the file header, the one saying the title is read only at build time, and the summaries on the reopening and focus methods.

@@ -3,8 +3,8 @@
  * ExtendedDatePicker. ConnectHandler routes native clicks to a listener and gives the control a
  * callback that opens or closes the dialog. The first click builds the dialog, shows it, then
  * restyles its buttons, title and panels. Later clicks or focus requests reuse it with the
- * control's current date and limits. Done writes the date back and runs DoneButtonCommand, and
- * Cancel runs CancelButtonCommand.
+ * control's current title, date and limits; while it is open they leave it as it is. Done writes
+ * the date back and runs DoneButtonCommand, and Cancel runs CancelButtonCommand.
  */
 using System;
 using Android.App;
@@ -128,16 +128,9 @@
         }
         else
         {
-            // The dialog is built once and then reused with the control's current limits and date.
-            // A click while it is showing is ignored.
-            if (pickerDialog.IsShowing)
-            {
-                return;
-            }
-            else
-            {
-                ShowReusedPickerDialog();
-            }
+            // The dialog is built once and then reused with the control's current title, limits and
+            // date. A click while it is showing changes nothing.
+            ShowReusedPickerDialog();
         }
     }
 
@@ -189,24 +182,39 @@
     private long GetUniversalMillisecondsForDateTime(DateTime dateTime) => (long)((dateTime.ToUniversalTime().Subtract(DateTime.MinValue.AddYears(1969))).TotalMilliseconds);
 
     /// <summary>
-    /// Shows the reused dialog with the control's current limits and date; the limits come first so
-    /// the old ones do not clamp the new date.
+    /// Reopens the built dialog with the control's current title, limits and date; the limits come
+    /// before the date so the old ones do not clamp the new date. A dialog that is already showing
+    /// is left alone, so a day the user has selected but not confirmed is kept.
     /// </summary>
     private void ShowReusedPickerDialog()
     {
-        pickerDialog.DatePicker.MaxDate = GetUniversalMillisecondsForDateTime(Control.MaximumDate);
-        pickerDialog.DatePicker.MinDate = GetUniversalMillisecondsForDateTime(Control.MinimumDate);
+        if (pickerDialog.IsShowing)
+        {
+            return;
+        }
+
+        ApplyTitleAndLimits(pickerDialog);
         pickerDialog.UpdateDate(Control.Date.Year, Control.Date.Month - 1, Control.Date.Day);
         pickerDialog.Show();
     }
 
+    /// <summary>
+    /// Copies the control's current title and date limits into the dialog. Used when the dialog is
+    /// built and each time it is reopened, so both start from the same values.
+    /// </summary>
+    private void ApplyTitleAndLimits(DatePickerDialog dialog)
+    {
+        dialog.SetTitle(Control.TitleText);
+        dialog.DatePicker.MaxDate = GetUniversalMillisecondsForDateTime(Control.MaximumDate);
+        dialog.DatePicker.MinDate = GetUniversalMillisecondsForDateTime(Control.MinimumDate);
+    }
+
     private DatePickerDialog BuildPickerDialog()
     {
-        // Android months are zero-based: March (3) is passed as 2. The title is read only here, when
-        // the dialog is built; a reused dialog takes the current date and limits before it shows.
+        // Android months are zero-based: March (3) is passed as 2. A reused dialog takes the current
+        // title, limits and date again each time it reopens.
         DatePickerDialog picker = new DatePickerDialog(Context, OnDateSelected, Control.Date.Year, Control.Date.Month - 1, Control.Date.Day);
-        picker.DatePicker.MaxDate = GetUniversalMillisecondsForDateTime(Control.MaximumDate);
-        picker.DatePicker.MinDate = GetUniversalMillisecondsForDateTime(Control.MinimumDate);
+        ApplyTitleAndLimits(picker);
 
         // Tints the day, month and year spinner dividers; on versions after Android P each call
         // returns without change.
@@ -219,14 +227,13 @@
         // chosen date to OnDateSelected.
         picker.SetButton(Convert.ToInt32(DialogButtonType.Positive), AppStrings.Done, picker);
 
-        picker.SetTitle(Control.TitleText);
-
         return picker;
     }
 
     /// <summary>
     /// With no dialog yet, a simulated click goes through ClickListener_ViewClicked, so the dialog
-    /// is built and styled. Otherwise the existing one is shown again with current values.
+    /// is built and styled. Otherwise the existing one is reopened with current values, or left as
+    /// it is when it is already showing.
     /// </summary>
     private void FocusPlatformView(bool giveFocus)
     {
